The block jump always uses the same limits: the ball owner must be closer than 2.5 units and within a getUAngle of 65, or the jump falls through to the failed version. Nothing that starts the state can ask for a longer or shorter reach or a wider or narrower angle. That makes it hard to tune blocking for a tutorial, a difficulty level or a particular AI role. Callers should be able to set both limits when they start a jump, with the change applying to that jump only. Every existing call must behave exactly as it does now.

Today Enter decides whether a block is possible with one fixed condition. The owner must not be null, the squared distance to the owner must be under 6.25f, and pl.getUAngle(_player.position) must be under 65. If the condition holds, the swat animation plays and doOnce is set to false. If it fails, doOnce is set to true and Execute moves on to PlayerBlockJumpFail. Both numbers are literals inside the if, and the header comment repeats them. The only thing a caller can set is whether the network message goes out, through sendMessage.

So anyone who wants a more forgiving block, for example in a tutorial or for a weaker or stronger CPU defender, has only one choice. They have to copy this logic into a subclass and override Enter. That is what a tutorial variant already does for its own reasons. The class is a singleton whose configuration is passed by chaining calls on the instance before changeState, so the natural way in is a second chained call next to sendMessage. I will call it withReach(float _reach, float _maxAngle), and like sendMessage it returns this.

There is a trap in copying the sendMessage pattern too closely. As the header says, m_send is shared and stays set until the next call. If the reach behaved the same way, one caller asking for a long reach would quietly change every later block jump started by a caller that never mentions reach, including the networked replay path that only calls sendMessage(false). So Enter reads m_reach and m_maxAngle into locals first and then at once puts both fields back to DefaultReach and DefaultMaxAngle. An override therefore covers exactly one Enter. I considered making the limits plain public fields. I rejected that because a field set once would leak in exactly that way, and it would give no clear place to fall back to the defaults.

The defaults become two public constants, DefaultReach = 2.5f and DefaultMaxAngle = 65f, and the two fields start out with them. The instance is built by a static field initializer, so the instance field initializers run in its constructor before any caller can reach it. A subclass instance gets its own fields with the same defaults. The condition then becomes sqrMagnitude < reach*reach and getUAngle < maxAngle. With the default reach, reach*reach is 6.25, the same value as the literal it replaces, and maxAngle is 65. Every call that never uses withReach therefore takes exactly the same branch as today.

For bad input, withReach keeps the default for any limit that is not greater than zero. A zero or negative reach would make every block fail without any sign of why, and a zero angle would do the same. NaN also fails the > 0 test, so it falls back to the default rather than poisoning the comparison. I do not clamp large values. A very wide reach is a legitimate thing for a tutorial to want.

Here is a worked example with an owner 3 units away, inside the angle. Today the squared distance is 9, which is not under 6.25, so doOnce becomes true and Execute moves to PlayerBlockJumpFail. After the change the plain call sendMessage() gives the same result. With withReach(3.5f, 65f) chained before it, the limit is 12.25, so 9 passes. The swat animation plays, the adjust target is set 1.5 units past the owner toward the attack basket, and doOnce is false. If the very next jump starts without withReach, the same 3-unit owner fails again, because Enter has already restored the defaults. For an owner 2 units away the squared distance is 4, which passes both before and after the change.

One limit has to be stated honestly. The block message carries only the player id and the ball position, and the receiving side probably replays the state with sendMessage(false) alone. So a remote copy of a jump started with a custom reach is judged with the default limits. I do not want to change the message format, because the other peer depends on it. I note this in the header comment so that callers keep custom reach to offline, tutorial or otherwise local situations, or accept the mismatch. The header comment also needs rewording so that 2.5 and 65 are described as defaults. The worked example inside Enter gets the same treatment, and it also gains the 3.5 case.

Nothing else in the state needs to change. Execute never reads the reach or the angle, and the swat offset of 1.5f is a separate concern from the reach check. sendMessage keeps its signature and its default argument. Every existing call, with true, with false or with no argument, compiles and behaves as before.

A test should pin down several things. With the default limits, an owner at distance 2.4 blocks and one at 2.6 fails. After withReach(3.5f, 65f) an owner at 3 blocks, and the following jump without withReach fails at 3. Non-positive or NaN arguments leave the 2.5 and 65 limits in force. The angle override should also be checked on its own: an owner at a getUAngle of 70 fails by default and passes with a max angle of 80.

@@ -1,10 +1,12 @@
 /*
  * Starts a block jump against the current ball owner. Enter decides whether a block is possible,
  * and Execute then either falls through to PlayerBlockJumpFail or waits for the swat animation to
- * end. A block is possible when the owner is closer than 2.5 units (squared distance under 6.25)
- * and the owner's getUAngle toward this player is under 65. The result is passed from Enter to
- * Execute through player.doOnce. m_send is set by sendMessage just before the state change and,
- * being shared, stays set until the next call.
+ * end. By default a block is possible when the owner is closer than 2.5 units (squared distance
+ * under 6.25) and the owner's getUAngle toward this player is under 65. withReach can widen or
+ * narrow both limits for the next Enter only; Enter restores the defaults once it has read them.
+ * The result is passed from Enter to Execute through player.doOnce. m_send is set by sendMessage
+ * just before the state change and, being shared, stays set until the next call. The reach is not
+ * sent over the network, so a remote copy of the jump is judged with the default limits.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
  */
 public class PlayerBlockJump : State<BasketPlayer> {
 	bool m_send;
+	public const float DefaultReach = 2.5f;
+	public const float DefaultMaxAngle = 65f;
+	float m_reach = DefaultReach;
+	float m_maxAngle = DefaultMaxAngle;
 	protected AnimationState m_animState;
 	//This is a singleton
 	static PlayerBlockJump m_instance = new PlayerBlockJump();
@@ -35,15 +41,32 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Sets the reach (in units) and the largest getUAngle that still allow a block, for the next
+	/// Enter only. Like sendMessage it returns the instance so it can be chained into changeState.
+	/// A value that is not positive keeps the default for that limit.
+	/// </summary>
+	public PlayerBlockJump withReach(float _reach, float _maxAngle){
+		m_reach = _reach > 0 ? _reach : DefaultReach;
+		m_maxAngle = _maxAngle > 0 ? _maxAngle : DefaultMaxAngle;
+		return this;
+	}
+	
 	public override void Enter (BasketPlayer _player)
 	{
+		// The limits are read once and reset straight away, so a withReach call only affects this jump.
+		float reach = m_reach;
+		float maxAngle = m_maxAngle;
+		m_reach = DefaultReach;
+		m_maxAngle = DefaultMaxAngle;
 		BasketPlayer pl = BasketCourt.ball.owner;
 		if(pl!=null)
 			_player.lookAt(pl.position,true,false);
-		// For example, an owner 2 units away passes the distance check (4 < 6.25), while one 3
-		// units away fails (9). The swat is aimed 1.5 units past the owner in the direction of the
-		// owner's attack basket.
-		if(pl != null && (_player.position - pl.position).sqrMagnitude<6.25f && pl.getUAngle(_player.position) < 65)
+		// For example, with the default reach of 2.5 an owner 2 units away passes the distance check
+		// (4 < 6.25), while one 3 units away fails (9). With withReach(3.5f, 65f) the same owner 3
+		// units away passes (9 < 12.25). The swat is aimed 1.5 units past the owner in the direction
+		// of the owner's attack basket.
+		if(pl != null && (_player.position - pl.position).sqrMagnitude<reach*reach && pl.getUAngle(_player.position) < maxAngle)
 		{		
 			_player.moveMode = false;
 			m_animState = _player.Play("DefTaponManotazo");
